When the player closes the combat tutorial window, the scene disposes itself and nothing else happens. The code that opened the tutorial has no way to learn of this through the scene, so it cannot resume combat, show the next hint or release input at the right moment.

Whoever creates the scene with tutorial data should be able to supply an optional follow-up action. It should run once, after the scene has been disposed in response to the window closing. Creating the scene without one must keep working exactly as it does today.

The constructor that takes tutorial data builds the default scene through the one-argument constructor and then calls SetData on the window panel with the view model and the scene's Dispose method. Closing the window therefore leads straight to Dispose. The close moment passes through this class, but the class keeps it to itself: there is no parameter, field or hook through which the creator of the scene could hear about it.

That matters because a tutorial during combat is rarely the end of a flow. The opener probably wants to continue something afterwards, and today it would have to poll the scene or watch for its panels disappearing. The scene is the natural place to relay the signal, since it already decides which delegate the window panel receives.

I considered exposing a public event on the scene. The factory creates this class with mLogicRoot and tutorial and returns it, probably typed as the scene interface, so an event declared only on the class would be out of reach without a cast or an interface change elsewhere. A constructor argument keeps the feature inside this class, and the factory can forward an action whenever it has a reason to. I also considered wrapping the view model so that it reports closing, but that would put scene lifetime into data that only describes the dialog.

So I add an overload that takes the logic root, the tutorial and an Action, and the existing two-argument constructor chains to it with null. Call sites passing two arguments still bind to the same signature. There is already a three-argument constructor taking two panel interfaces, but a tutorial view model should not convert to a window panel, and an Action is certainly not a black screen panel, so the chained call with null resolves to the new overload.

The window panel now receives a private method, CloseTutorial, instead of Dispose. It is a parameterless void method, the shape Dispose has when it is called there without arguments. The delegate type that SetData declares is probably Action or something equivalent; compiling will settle that. Inside CloseTutorial the scene calls its own Dispose first and then the follow-up action. I choose that order because the follow-up may well open another scene under the same logic root, and it should not find this tutorial and its black screen still in place.

The follow-up should run once even if the window reports closing twice, for instance on a double click before the panel goes away. CloseTutorial therefore copies mOnTutorialClosed to a local and clears the field before disposing. A second report still reaches Dispose, just as it does now, but finds no action left to run. Clearing before the Dispose call also covers a nested report raised during disposal: the inner call finds null, and the outer one runs the action after its own Dispose returns.

The field has to be assigned before SetData. If the panel were to invoke its close delegate while the data is being set, for example for a tutorial with nothing to show, assigning afterwards would lose the notification. The assignment can come after the chained constructor, because the delegate is only handed over in this body. Any exception from the follow-up travels up to the panel's close handler; I do not swallow it, since hiding a failure to resume combat would be worse than seeing it.

Two examples make the difference concrete. With (mLogicRoot, tutorial), closing the window calls Dispose under the present lines; under the new ones CloseTutorial runs with a null field, calls Dispose and stops, so the result is the same. With (mLogicRoot, tutorial, resume), which does not compile today, closing calls Dispose and then resume. If the window reports closing again, Dispose is called a second time and resume stays at one call.

One limit is deliberate: the action is tied to the window closing, not to every disposal. If combat ends and some other code disposes the scene directly, the follow-up does not run. That seems right to me, because resuming a fight that has just been torn down would be wrong, and whoever disposes the scene directly already knows that it did. The parameter comment says so, to keep callers from treating it as a general disposal hook. The file's header comment also needs updating, since it says that Dispose itself goes to the window panel.

A test should use a stand-in logic root, provided the panels can be built against one, and capture the delegate handed to the window panel. It should pin down that the follow-up has not run after construction, that it runs after disposal when the delegate is invoked, that a second invocation does not run it again, and that the two-argument form disposes without error. A direct Dispose call should leave the action untouched.

@@ -2,10 +2,12 @@
  * Builds a combat tutorial scene from a CombatTutorialWindowPanel, anchored to the top side, and
  * an InfoOverlayBlackScreenPanel, anchored to the center. The constructor works through each panel
  * in turn: it creates the anchor, stores the panel, attaches it, then resets only the z position.
- * Panels and Anchors yield the stored objects in the same order, window first. A third constructor
- * builds the default scene and then hands the tutorial data and this scene's Dispose to the window
- * panel.
+ * Panels and Anchors yield the stored objects in the same order, window first. Two further
+ * constructors build the default scene and then hand the tutorial data and a close handler to the
+ * window panel. That handler disposes this scene and then runs the creator's follow-up action, if
+ * one was given.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -25,6 +27,11 @@
     public class CombatTutorialSceneLogic
         : ABaseUserInterfaceScene, ICombatTutorialScene
     {
+        /// <summary>
+        /// Follow-up action to run after the tutorial window has closed this scene. Null when none
+        /// was given or when it has already been used.
+        /// </summary>
+        private Action mOnTutorialClosed;
 
         /// <summary>
         /// Order matters for pairing with Anchors: the window panel and its anchor are first, the
@@ -86,16 +93,52 @@
             InitializeLogic();
         }
         /// <summary>
+        /// Builds the tutorial scene without a follow-up action: closing the window only disposes
+        /// this scene.
+        /// </summary>
+        public CombatTutorialSceneLogic(
+            ILogicRoot logicRoot, ITutorialDialogViewModel tutorial)
+            : this(logicRoot, tutorial, null)
+        {
+        }
+
+        /// <summary>
         /// Chains to the one-argument constructor first, so the window panel already exists and is
         /// attached before SetData is called.
         /// </summary>
+        /// <param name="logicRoot">Root that creates the anchors and attaches the panels.</param>
+        /// <param name="tutorial">Tutorial data shown by the window panel.</param>
+        /// <param name="onTutorialClosed">
+        /// Runs once, after the window panel has closed and disposed this scene. It does not run
+        /// when other code disposes the scene directly. May be null.
+        /// </param>
         public CombatTutorialSceneLogic(
-            ILogicRoot logicRoot, ITutorialDialogViewModel tutorial)
+            ILogicRoot logicRoot, ITutorialDialogViewModel tutorial, Action onTutorialClosed)
             : this(logicRoot)
         {
-            // Passes the tutorial view model together with this scene's Dispose method as a
-            // delegate, letting the window panel dispose the scene through that callback.
-            CombatTutorialWindowPanel.SetData(tutorial, Dispose);
+            // Stored before SetData, so that a window closing right away still finds the action.
+            mOnTutorialClosed = onTutorialClosed;
+            // Passes the tutorial view model together with the close handler as a delegate,
+            // letting the window panel dispose the scene through that callback.
+            CombatTutorialWindowPanel.SetData(tutorial, CloseTutorial);
+        }
+
+        /// <summary>
+        /// Called by the window panel when the tutorial is closed. Disposes this scene first, so
+        /// the follow-up action can open another scene without this one still being in place.
+        /// </summary>
+        private void CloseTutorial()
+        {
+            // Cleared before disposing, so a repeated close never runs the action twice.
+            Action onTutorialClosed = mOnTutorialClosed;
+            mOnTutorialClosed = null;
+
+            Dispose();
+
+            if (onTutorialClosed != null)
+            {
+                onTutorialClosed();
+            }
         }
 
         private void InitializeLogic()
